Construction cards follow their world point wherever it projects, so when the player pans away the card slides off the screen. When the point is behind the camera, the card can even turn up over unrelated ground. Players then lose track of sites they still want to click.

Let a card optionally stay visible at the screen border, in the direction of its point, with an adjustable pixel margin. Code that owns the card should be able to tell when it is being held there. The option must be off by default, with positions unchanged for cards that do not use it.

The card's position comes straight from the projection. Each frame it takes its world point in screen space, subtracts half the screen width and height so that the origin sits in the centre, puts its own depth back into z, and goes there. Nothing between the centring and the depth line asks whether the result is inside the screen, so a card is only as visible as the ground it belongs to.

That is right for a card that labels a tile, but it is awkward for a site the player still wants to act on after panning away. On a 1920x1080 screen, a point that projects to pixel (2500, 540) becomes (1540, 0) after centring. The right border is at 960, so the card is far outside and cannot be clicked until the camera comes back.

The second case is less obvious. With a perspective projection, a point behind the camera still yields x and y values, only mirrored through the centre, and the one sign of it is a negative z. The present lines overwrite z with the card's own depth without looking at it. A point that projects to (1200, 700) with a depth of -5 therefore puts the card at (240, 160), well inside the screen, over ground that has nothing to do with it.

I want this as an option on the card and not as a new rule for every card. The city view creates cards for available improvements as well as for existing and queued ones, and piling all of those up along the border would probably be clutter. A public bool that defaults to false keeps today's placement for everyone who does not ask for the new one. Being a public field, it sits naturally next to WorldPos and CurrentStatus, which owners already set directly.

For the held position I considered clamping x and y separately. That is shorter, but a point far off to the upper right would end up in the corner whatever its exact direction, and a point behind the camera that lands inside the limits would not move at all. Scaling along the line from the centre handles both: the card sits where the line towards its point crosses the border, so its place on the edge tells the player which way to pan.

The calculation needs a single ratio: the larger of |x| over the horizontal limit and |y| over the vertical limit. It is 1 exactly on the border, above 1 outside and below 1 inside. Dividing both coordinates by it lands on the border from either side. For the first example, with a margin of 40, the limits are 920 and 500, the ratio is 1540/920, and the card goes to (920, 0) instead of (1540, 0).

For the point behind the camera I first undo the mirroring, which turns (240, 160) into (-240, -160). The ratio is then 0.32, taken from the vertical axis, and dividing gives (-750, -500), on the lower border and left of centre. This step assumes that the main camera is a perspective one. An orthographic projection does not mirror, so that assumption still has to be checked before the option is used with such a camera.

Two degenerate inputs need care. A point directly behind the camera has a ratio of zero and therefore no direction to follow, so the card goes to the bottom border, which is where ground behind a tilted view would be expected. A margin larger than half the screen would make a limit zero or negative, so each limit is kept at one pixel or more. With that floor the ratio never divides by zero, and a silly margin merely gathers the held cards near the centre.

The margin is measured to the card's position and not to its artwork, because I have no reliable size for the artwork here. Forty pixels is a starting value that owners can tune. One consequence is that the card is held slightly before its point leaves the screen: a point at pixel (1900, 540) centres to 940, is beyond 920, and counts as held. I prefer that to a card that is half cut off and then jumps inwards.

Owners also need to know whether the card is at its tile or only pointing towards it, for instance to add an arrow or to move the camera first. A read-only property that is refreshed every frame is enough for that. It is cleared before the check, so switching the option off, or bringing the point back into view, resets it in the next LateUpdate. An event would add subscription work for a state that is cheap to read.

Clicks need no change. The click handler in the city terrain code turns ic.WorldPos into a map square, and holding the card only alters where it is drawn, never WorldPos itself. A click on a held card therefore still concerns the right tile. The order inside LateUpdate does matter, though: the hold has to come before the card's own depth replaces z, because the sign of the projected depth is what reveals a point behind the camera. The comment on WorldPos and the description at the top of the class both promise that the card always goes to its point, so both have to mention the exception.

A test should first pin down that, with the option off, the card lands on the plain centred projection even when that is off screen, and that the property stays false. With the option on, it should cover a point in view, which keeps its position, one off to the side, one behind the camera and one straight behind it, and then a point that returns to view and clears the property. Comparisons should allow a pixel of tolerance, since the card is snapped to whole pixels after the move.

@@ -1,6 +1,7 @@
 /*
  * Draws a clickable construction card that hovers over a world position. Each frame it projects
- * that position to screen space and moves itself there. It forwards NGUI left and right clicks as
+ * that position to screen space and moves itself there or, with KeepOnScreen set, to the screen
+ * border when the position is out of view. It forwards NGUI left and right clicks as
  * events that carry the card and whether Ctrl was held. It fills the hover tooltip from its
  * terrain improvement or, if that is null, its building, and it picks its background from the
  * Selected and Greyed flags it inherits.
@@ -31,6 +32,10 @@
         private static string normalGreyedBase = "G_ExtConstructionIcon_Base_01_Disabled";
         private static string pressedBase = "G_ExtConstructionIcon_Base_01_Pressed";
 
+        // Smallest distance in pixels from the screen centre at which a card can be held, whatever
+        // its EdgeMargin; it also keeps HoldOnScreen from dividing by zero.
+        private const float minHoldDistance = 1f;
+
 
         /// <summary>
         /// Sets the tint that ImprovementCardHelper.CustomizeCard gives the type icon; any value
@@ -46,12 +51,30 @@
 
         /// <summary>
         /// World point the card tracks; LateUpdate reads it every frame, so changing it moves the
-        /// card on the next frame.
+        /// card on the next frame. With KeepOnScreen set, a point that is out of view leaves the
+        /// card at the screen border instead.
         /// </summary>
         public Vector3 WorldPos;
         public TerrainType.ImprovementPotential Improvement;
         public BuildingType Building;
         public Status CurrentStatus;
+
+        /// <summary>
+        /// When true, the card stops at the screen border, in the direction of WorldPos, instead of
+        /// leaving the screen with it. Only the drawn position changes; WorldPos stays as it is.
+        /// </summary>
+        public bool KeepOnScreen = false;
+        /// <summary>
+        /// Distance in pixels from the screen border to the position of a held card. Only used
+        /// while KeepOnScreen is set.
+        /// </summary>
+        public float EdgeMargin = 40f;
+
+        /// <summary>
+        /// True while KeepOnScreen holds the card at the border because WorldPos is out of view;
+        /// LateUpdate refreshes it every frame.
+        /// </summary>
+        public bool IsHeldAtEdge { get; private set; }
 
         // Events ----------------------------------------------------
         public delegate void CardAction(ImprovementCard uc, bool modifier);
@@ -75,6 +98,12 @@
             // 0).
             scrnPos.x -= Screen.width / 2;
             scrnPos.y -= Screen.height / 2;
+
+            // Needs the projected depth, so it has to run before z is replaced below.
+            IsHeldAtEdge = false;
+            if (KeepOnScreen)
+                scrnPos = HoldOnScreen(scrnPos);
+
             // Keeps the card's own depth instead of the projected distance from the camera.
             scrnPos.z = transform.localPosition.z;
 
@@ -82,6 +111,43 @@
 
             // Snaps the card to whole pixels after the move.
             NGUITools.MakePixelPerfect(this.gameObject.transform);
+        }
+
+        /// <summary>
+        /// Takes a projected point relative to the screen centre, with its camera depth in z. A
+        /// point in view is returned as it is; any other is moved to the border, along the line
+        /// from the centre, and sets IsHeldAtEdge.
+        /// </summary>
+        private Vector3 HoldOnScreen(Vector3 pos)
+        {
+            float maxX = Mathf.Max(minHoldDistance, Screen.width / 2 - EdgeMargin);
+            float maxY = Mathf.Max(minHoldDistance, Screen.height / 2 - EdgeMargin);
+
+            bool behindCamera = pos.z < 0f;
+            if (behindCamera)
+            {
+                // The projection mirrors points behind the camera through the screen centre.
+                pos.x = -pos.x;
+                pos.y = -pos.y;
+            }
+
+            // 1 on the border, more outside it, less inside it.
+            float ratio = Mathf.Max(Mathf.Abs(pos.x) / maxX, Mathf.Abs(pos.y) / maxY);
+            if (!behindCamera && ratio <= 1f)
+                return pos;
+
+            IsHeldAtEdge = true;
+            if (ratio > 0f)
+            {
+                pos.x /= ratio;
+                pos.y /= ratio;
+            }
+            else
+            {
+                // Straight behind the camera there is no direction to follow; use the bottom.
+                pos.y = -maxY;
+            }
+            return pos;
         }
 
         /// <summary> Mouse left-click callback from NGUI </summary>
